Translators see toggle labels such as "Add", "Added", "Invite", "Block" and "Favorite" as bare English words, which can be read as verbs, nouns or states. Explain to them how each of these words is meant, so the translations fit the buttons. The English texts must stay unchanged.

The calls here exist to list texts for the catalog, and each result is thrown away. "Add", "Added", "Invite", "Invited", "Block", "Unblock" and "Favorite" are passed alone. The comment above the pairs says they are the states of a toggle, but that is a source comment, not an argument, so I expect it never reaches a translator. "Invite" can be a noun, "Block" can be a physical object, and "Favorite" can be a noun or an adjective. Many languages need a different word for each reading.

GetString also accepts a second argument, a comment for the translator, so I use that for these seven calls. Rewording the English into something like "Block person" would also remove the doubt, but it would change the text that is looked up and could detach existing translations. "Hide in contacts", "Show in contacts" and "Remove from favorites" already say what they do, so they keep the single argument. I also leave "OK" and "Connect" alone: the first is universal, and I have no firm basis here for saying what the second connects to.

The notes must not claim too much. What gets added is not stated in these lines, so the note for "Add" speaks of a person or item. Reading "Favorite" as a verb is my inference from "Remove from favorites" directly after it. Other screens probably look up the same words without a note; the catalog should treat both as one entry, which still has to be checked against the extraction tool.

Today GetString ("Block") offers the text "Block" and no explanation. Afterwards the text is still "Block", accompanied by a note that it is a verb that stops a person from contacting you. Likewise "Added" gains a note that it is a state, not an action. A check on the extracted strings should pin down that all seven texts are spelled as before, each appears with its note, and existing translations still resolve.

@@ -127,21 +127,30 @@
             // Invite/Invited, Hide/Show in contacts, and Block/Unblock, one for each state of a
             // toggle.
             Vernacular.Catalog.GetString ("OK");
-            Vernacular.Catalog.GetString ("Add");
-            Vernacular.Catalog.GetString ("Added");
-            Vernacular.Catalog.GetString ("Invite");
-            Vernacular.Catalog.GetString ("Invited");
+            // The one-word labels of a pair carry a note, since the English word alone does not
+            // tell a translator whether it is a verb, a noun or a state.
+            Vernacular.Catalog.GetString ("Add",
+                "Verb, on a button that adds a person or item");
+            Vernacular.Catalog.GetString ("Added",
+                "State, shown once the person or item has been added");
+            Vernacular.Catalog.GetString ("Invite",
+                "Verb, on a button that invites a person. Not the noun 'an invite'");
+            Vernacular.Catalog.GetString ("Invited",
+                "State, shown once the person has been invited");
             Vernacular.Catalog.GetString ("Hide in contacts");
             Vernacular.Catalog.GetString ("Show in contacts");
-            Vernacular.Catalog.GetString ("Block");
-            Vernacular.Catalog.GetString ("Unblock");
+            Vernacular.Catalog.GetString ("Block",
+                "Verb, stops a person from contacting you. Not the noun 'a block'");
+            Vernacular.Catalog.GetString ("Unblock",
+                "Verb, undoes 'Block' for a person");
             // Labels for contact pickers, favorites and message entry follow.
             Vernacular.Catalog.GetString ("Report this person");
             Vernacular.Catalog.GetString ("Connect");
             Vernacular.Catalog.GetString ("Choose a contact");
             Vernacular.Catalog.GetString ("Choose a group");
             Vernacular.Catalog.GetString ("Find your friends");
-            Vernacular.Catalog.GetString ("Favorite");
+            Vernacular.Catalog.GetString ("Favorite",
+                "Verb, marks something as a favorite. The opposite of 'Remove from favorites'");
             Vernacular.Catalog.GetString ("Remove from favorites");
             // This is the last lookup, and the method then ends without any further step.
             Vernacular.Catalog.GetString ("Add a message");
